Leaving the pause screen drops the player straight back into a running game, because time restarts in the same call that removes the overlay. There is no moment to find the ball again. Please let a scene ask for a short wait before play restarts, with the seconds left optionally shown on screen. The game should stay frozen and count as paused during the wait, and pausing again should bring the pause screen back. Ending the game or leaving the scene must not leave time stopped. Scenes that ask for no wait must resume exactly as now.

DoResume clears isPause, shows statusLayer, sets Time.timeScale to 1 and destroys the overlay, all in one call. The player taps a button on the overlay and the game is already moving when the overlay vanishes. In a game that turns on timing, that makes pausing a risk. Nothing in these lines lets a scene choose otherwise, so the wait has to be built in here, where the time scale is switched.

I make it a public float, resumeDelay, with a default of 0, because this class already exposes its scene settings as public fields. At 0, DoResume goes straight to FinishResume, which performs the same three state changes, so existing scenes resume within the call. Destroy now comes before those changes instead of after them, but Unity defers the actual removal to the end of the frame, so that order has no visible effect. An optional Text, resumeText, shows the seconds left; a scene that leaves it unassigned still gets the wait, just silently.

The wait cannot use a scaled timer. The comment in DoPause already says that such timers stop while timeScale is 0, so a WaitForSeconds here would never finish and the game would hang. Setting timeScale to 1 early and blocking input instead would let the ball move during the countdown, which defeats the purpose. So the coroutine yields once per frame and subtracts Time.unscaledDeltaTime, and timeScale stays at 0 until the end.

isPause stays true throughout the countdown, since the game really is still frozen and any script that reads the flag should see that. It does mean the guard in DoPause would swallow a pause request made during the wait. Navigation calls DoPause as well as the menu button, so such a request can probably arrive even while the status layer is hidden. DoPause therefore stops a running countdown and clears isPause first, then falls through the normal path, which creates a fresh overlay. That leaves no second overlay behind, because DoResume has already destroyed the earlier one.

Two calls to DoResume need care as well. If a countdown is already running, the second call returns and leaves it alone; starting another would give two coroutines racing to finish. If DoResume is called when the game is not paused, there is nothing frozen to wait for, so it skips the countdown and finishes at once, as it does now.

The riskiest case is leaving the game from the pause screen. Pause calls DoResume and also sets isGameOver to true, probably when the player quits. With a delay configured, timeScale would still be 0 at that point, and if the scene changed then, the coroutine would die with the object and the next scene would start frozen. So the loop also ends as soon as isGameOver is true, and OnDestroy restores timeScale to 1 if a countdown was still pending. It does so only in that case, so destroying the object at any other time leaves the time scale alone.

Take a paused game with resumeDelay at 0: after DoResume, isPause is false and timeScale is 1, both today and afterwards. With resumeDelay at 3, today's lines have no such setting and restart at once. The new lines keep timeScale at 0 and isPause true, and the text reads 3, then 2, then 1, because the remaining time is rounded up: 2.4 seconds left still shows 3. Only when the remainder reaches zero or isGameOver is true does FinishResume run. If DoPause arrives with 1.5 seconds left, the text is hidden, a new overlay appears and timeScale stays at 0; the next DoResume counts from 3 again.

A play mode test should pin down that a zero delay resumes within the call, that a positive delay holds timeScale at 0 until the real time has passed, and that pausing midway leaves exactly one overlay. It should also check that setting isGameOver during the wait, or destroying the object, brings timeScale back to 1. The comments that describe resuming need to mention the countdown and say that FinishResume is now what restarts time.

@@ -2,7 +2,8 @@
  * Runs one play session. It registers itself as the static instance, resets the per-game
  * GlobalData counters, counts games played and seconds played, and shows the current ruby count.
  * It pauses by setting Time.timeScale to 0 and creating a pause overlay, and resumes by reversing
- * both. Other scripts such as Pause reach it through Manage.instance, which is set in Awake so
+ * both, after an optional countdown during which time stays stopped. Other scripts such as Pause
+ * reach it through Manage.instance, which is set in Awake so
  * that it exists before any Start runs.
  */
 using UnityEngine;
@@ -38,7 +39,14 @@
 	public GameObject ball;
 	public GameObject pause;
 
+	// Real seconds to wait between closing the pause overlay and restarting play; 0 means no wait.
+	public float resumeDelay = 0f;
+	// Optional; shows the seconds left. Keep it outside statusLayer, which is hidden meanwhile.
+	public Text resumeText;
+
 	private GameObject pauseOverlay;
+	// Not null only while a countdown is running.
+	private IEnumerator resumeCountdown;
 	public GameObject statusLayer;
 	public GameObject explossionParticle;
 	public GameObject hitParticle;
@@ -171,6 +179,13 @@
 
 	public void DoPause ()
 	{
+		// Pausing during the countdown drops it and brings the overlay back.
+		if (resumeCountdown != null) {
+			StopCoroutine (resumeCountdown);
+			EndCountdown ();
+			isPause = false;
+		}
+
 		// The guard stops a second call from creating another overlay, which DoResume could not
 		// remove because it holds only the latest one.
 		if (!isPause) {
@@ -178,7 +193,7 @@
 			statusLayer.SetActive (false);
 			pauseOverlay = Instantiate (pause);
 			// While timeScale is 0, scaled timers such as the wait in timeCount stop until
-			// DoResume sets it back to 1.
+			// FinishResume sets it back to 1.
 			Time.timeScale = 0;
 
 		} 
@@ -186,10 +201,56 @@
 
 	public void DoResume ()
 	{
+		if (resumeCountdown != null)
+			return;
+
+		Destroy (pauseOverlay);
+		if (isPause && resumeDelay > 0) {
+			resumeCountdown = CountDownToResume ();
+			StartCoroutine (resumeCountdown);
+		} else {
+			FinishResume ();
+		}
+	}
+
+	/// <summary>
+	/// Counts in unscaled time, because Time.timeScale is still 0 here. A game over ends it early.
+	/// </summary>
+	IEnumerator CountDownToResume ()
+	{
+		float remaining = resumeDelay;
+		if (resumeText != null)
+			resumeText.gameObject.SetActive (true);
+
+		while (remaining > 0 && !isGameOver) {
+			if (resumeText != null)
+				resumeText.text = Mathf.CeilToInt (remaining).ToString ();
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+		FinishResume ();
+	}
+
+	void FinishResume ()
+	{
+		EndCountdown ();
 		isPause = false;
 		statusLayer.SetActive (true);
 		Time.timeScale = 1;
-		Destroy (pauseOverlay);
+	}
+
+	void EndCountdown ()
+	{
+		resumeCountdown = null;
+		if (resumeText != null)
+			resumeText.gameObject.SetActive (false);
+	}
+
+	void OnDestroy ()
+	{
+		// Leaving the scene mid-countdown would otherwise start the next one with time stopped.
+		if (resumeCountdown != null)
+			Time.timeScale = 1;
 	}
 
 }
